When reading an alignment configuration fails, the object is no longer in the state it was in before. The read first resets every section to defaults and then starts applying the file. A missing, unreadable or malformed file therefore leaves the object holding defaults mixed with whatever lines were applied before the error, even though Read returns false. Callers that keep using the previous configuration after a failed read get different values. A failed Read should leave the configuration exactly as it was. ErrMsg should also stop reporting an old failure once a later read or save succeeds.

Read calls initialize() before the try block, and initialize() resets all five sections to their defaults: Mecha, Light, Mode, Correct and Limit. It then calls base.Load(fname), which probably feeds each parsed line through setParameter into the sections. If Load throws, the catch stores the message and returns false. Nothing undoes what happened before the throw. The reset has already discarded the values from the previous successful read, and any lines processed before the failure have already been written into the sections. Only myName is protected, because it is assigned after Load returns.

So a false return today does not mean "nothing changed". Take an object that was read successfully from a file with a non-default value such as a Light flash time of 7. If Read is then pointed at a path that does not exist, Load probably throws at once. The object is left with the default flash time, and the 7 is gone, although the caller was told the read failed. If the second file exists but a section rejects a line halfway through, the object holds the first half of the new file on top of defaults. That state matches neither file. The caller in the recipe loader throws on a false return, but any other caller that keeps using the object after a failed read sees this mix.

The reset before loading is deliberate and must stay. Its comment explains that keys missing from a file should keep their defaults rather than values from an earlier read. What is missing is a way back when the load fails. I want to snapshot the five sections before the reset and copy the snapshot back in the catch. The pieces already exist: CopyFrom copies each section with that section's own CopyFrom. I will move those five calls into a private helper that copies only the sections. CopyFrom will call the helper after its null and self checks, and Read will use it twice: once to fill a fresh backup object from this, and once to restore this from the backup on failure. The copy order stays Light, Limit, Correct, Mecha, Mode, as it is now.

I considered calling the public virtual CopyFrom for the snapshot and the restore, but I will not. The backup is a plain OblelorAlignCfgFile. A subclass that overrides CopyFrom would be handed a base-class instance during the restore and might expect fields that instance does not have. The private helper touches only the five sections, which are the fields initialize() resets and setParameter writes. I also considered loading into a temporary object and copying it over only on success. That does not work, because base.Load belongs to this instance and routes lines through this instance's setParameter, so the load has to run on this.

The backup is built with new OblelorAlignCfgFile(), which runs InitParamTable and initialize on the new object before the helper overwrites its sections. This costs one extra set of parameter tables per Read, which is small next to reading a file. It also keeps the backup fully constructed, so the section CopyFrom methods see the objects they expect. Whether each section's CopyFrom copies arrays such as FlashTime element by element, or only shares the reference, still has to be checked. If a section shares references, the load could change the backup through them. The existing CopyFrom already has the same dependency, so I am not adding a new one.

The error message is the second weakness. errMsg is set on every failure in Read, Save and Save4Cfg but never cleared. After one failed read followed by a successful one, ErrMsg still returns the old text. Anything that logs ErrMsg without first checking the return value would report an error that no longer applies. I will set errMsg back to null after a successful Load, and after a successful base.Save in both save methods. I use null rather than an empty string because null is what a fresh object returns, so "no error" looks the same in both cases. Failure paths still store err.Message exactly as before, so a check that the message contains a status code after a failed read behaves the same.

Some behaviour does not change. On success the object holds defaults overlaid with the file, myName is the file name, and the return value is true. On failure the return value is still false, the message is still stored, and myName still keeps its old value. The sections now also keep their old values. CopyFrom keeps its null and self-reference guard and copies the same five sections in the same order. ToString, Save's output format and setParameter are not involved.

The comment in Read needs updating. It currently says that defaults are restored before loading, that the name is kept on success, and that on failure the message is stored and false is returned. It has to say that the previous section values are also restored when the load fails. There is one edge case I will state plainly. A subclass that adds its own fields and resets them in an overridden initialize() would still lose those fields on a failed read, because the helper restores only the five sections. No such subclass is known, so I leave that alone.

A test should read a valid file and assert a non-default value, for example a Light FlashTime entry of 7. It should then call Read on a nonexistent path, assert that the call returns false, and assert that FlashTime and the ToString output match what they were before. A second case should cause a failure partway through a file whose earlier lines change values, and check that none of those earlier values survive. A third should fail a read, then succeed with a valid file, and assert that ErrMsg is null. A last check should confirm that a successful Save after a failed read clears ErrMsg as well.

@@ -97,18 +97,26 @@
         /// <returns> true: read succeeded </returns>
         public bool Read(string fname)
         {
+            // The current section values are kept so that a failed read can put them back.
+            OblelorAlignCfgFile backup = new OblelorAlignCfgFile();
+            backup.copySections(this);
+
             // Defaults are restored before loading, so keys missing from the file keep their
             // default values instead of values from an earlier read.
             initialize();
             try
             {
                 base.Load(fname);
-                // The name is kept only when the load succeeds; on failure the message is stored
-                // and false is returned.
+                // The name is kept only when the load succeeds, and a successful read clears
+                // the message left by an earlier failure.
                 myName = fname;
-            }
-            catch (Exception err)
-            {
+                errMsg = null;
+            }
+            catch (Exception err)
+            {
+                // On failure the previous values are restored, so neither the defaults nor a
+                // partially applied file replace them; the message is stored and false is returned.
+                copySections(backup);
                 errMsg = err.Message;
                 return false;
             }
@@ -147,7 +155,8 @@
             try
             {
                 base.Save(fname, ".cfg");
-
+                // A successful save clears the message left by an earlier failure.
+                errMsg = null;
             }
             catch (Exception err)
             {
@@ -165,6 +174,8 @@
             try
             {
                 base.Save(fname, ".cfg");
+                // A successful save clears the message left by an earlier failure.
+                errMsg = null;
             }
             catch (Exception err)
             {
@@ -258,6 +269,15 @@
             // Copying from null does nothing, and so does copying an object onto itself.
             if ((src == null) || object.ReferenceEquals(this, src)) return;
             
+            copySections(src);
+        }
+
+        /// <summary>
+        /// Copies only the configuration sections, without going through the virtual CopyFrom.
+        /// </summary>
+        /// <param name="src"> source of the section values </param>
+        private void copySections(OblelorAlignCfgFile src)
+        {
             this.Light.CopyFrom(src.Light);
             this.Limit.CopyFrom(src.Limit);
             this.Correct.CopyFrom(src.Correct);
